Redrawing a wall set does not reliably give back the same set. A room name containing an underscore makes the sub wall index come out wrong, so the set returns under another index. A main wall set is either turned into a sub wall set or fails after it has already been deleted. If the polyline has become shorter, walls that no longer have a segment are drawn again. A redrawn set should keep its kind and index, contain exactly one wall per polyline segment, and not be deleted when its name cannot be read. Sets that redraw correctly today must not change.

Redraw is supposed to be a round trip: take a set out of the drawing and put the same set back. What identifies a set in the drawing is its macro name, and Create writes that name in two forms. The main walls get "MainWalls_" plus the room name, and a sub wall set gets "SubWall_" plus the room name, an underscore and the index. Redraw has to read that name back, and that is where most of the trouble starts.

The present Redraw calls DeleteMacro, splits the name at every underscore and converts the third part to the index. That is only right if the room name has no underscore in it, which the comment beside the line admits. Take a room named Room_2 and its sub wall set with index 1. The name is SubWall_Room_2_1, the parts are SubWall, Room, 2 and 1, and the third part is 2. Prepare then runs with 2, and Create names the set SubWall_Room_2_2. If the room already has a sub wall set 2, two sets now share one name.

Main sets fare worse. MainWalls_Room splits into two parts, so reading the third throws an IndexOutOfRangeException, and by then DeleteMacro has already run. MainWalls_Room_2 does have a third part, so nothing throws, but Redraw always passes false to Create and the main walls come back as SubWall_Room_2_2. Code that tells the sets apart by their names would then probably treat them as a sub wall.

The third gap is in Prepare. It builds one wall for each of ppt.Length - 1 segments, and its summary says that walls beyond that count are left in the list as they were. Create loops over Walls.Count, not over the segments. Suppose a set had four points and three walls and its polyline now has three points. Prepare rebuilds indices 0 and 1, the wall at index 2 stays, and Create draws three walls for two segments. The last one stands where the polyline no longer goes.

I treat these as one problem, because each is a way in which the set that comes back differs from the set that the name and the polyline describe. Fixing only the index would still leave Redraw unsafe for a main set, and fixing only the name handling would still bring back walls that should be gone.

For the index, the reliable anchor is the end of the name. Create always puts the index last, after an underscore, and the index is an integer, so it contains no underscore itself. Taking the text after the last underscore therefore gives the right value whatever the room is called. SubWall_Room_2_1 now gives 1 and the set returns as SubWall_Room_2_1. For a plain name such as SubWall_Room_3 the third part and the last part are the same text, so the result there is the same as before. I keep MtConvert.StrToInt for the conversion so that numbers are read as they are now.

I considered stripping the known room name from the middle instead. That depends on the room still having the name it had when the set was drawn, and if the room has been renamed in between, the prefix would no longer match. Reading from the end does not care. The rebuilt name still uses the current room name, as it does at present.

For the kind, the name is again the best source, because it is there for a set loaded from a drawing as well as for one built in this session. A flag remembered by Create would be empty for a loaded set. An ordinal check for the MainWalls_ start is enough, since a sub wall name always begins with SubWall_ regardless of the room. Because writing and reading now have to agree, I want the two starts and the separator defined once, with the name built in one place.

A main set carries no index in its name, so there is nothing to read back for it. I use the value already held in idx, which is whatever the last Prepare was given. For a set that has only been loaded and never prepared, this is 0. That is probably what the room passes for its main walls as well, but it still has to be checked, because the value goes to each Wall as its subWallIdx.

The order inside Redraw matters too. Both the kind and the index should be known before DeleteMacro runs, so that a name that cannot be read stops the work while the set is still in the drawing. A name without any underscore cannot have come from Create, so I raise an InvalidOperationException there instead of converting the whole name and hoping. Today such a name also ends in an exception, only after the delete. I leave DeleteMacro ahead of Prepare, since building the new walls may depend on the old macro being gone.

For the surplus walls, I trim the list at the end of Prepare, not in Create. Prepare is where the list is fitted to the polyline, and afterwards Walls describes exactly what will be drawn, which is also what other code gets when it goes through the list. TopSet iterates the walls of the main set, for example, and should not meet leftovers. Their openings go with them, because there is no segment left to put them on. The segment count is held at 0 or above, so that an empty polyline cannot produce a negative start for RemoveRange. A polyline with one point or none now leaves the set without walls, and Create then draws nothing.

Create itself becomes simpler to follow if the set macro is written before the loop instead of inside the first pass. An early return for an empty list keeps the rule that no walls means no set macro. For a list with walls the order is the same: name, empty macro under the room, then each wall in turn.

The caller in Telvoro sets the thickness on a sub wall set and its walls and then calls Redraw. It needs no change, and with an ordinary room name and an unshortened polyline it gets the same name and walls as now. A set that was already redrawn under a wrong name is not repaired, because the name no longer tells what the set was.

Tests should pin the name round trip first: SubWall_Room_3 stays at 3, SubWall_Room_2_1 stays at 1, and both MainWalls_Room and MainWalls_Room_2 come back as main sets under their own names. A name without an underscore must throw while the macro still exists. For the list, going from four points to three must leave two walls, going from three to four must give three, and an unchanged polyline must keep its count. A set without walls must still create no macro.

@@ -1,8 +1,10 @@
 /*
  * Groups the walls built along one polyline into a single macro. Prepare builds one Wall per
- * segment and carries over openings and Hidden from the walls previously at each index. Create
- * then writes the set macro and each wall as a child macro. SetPolyline rebuilds the polyline from
- * loaded walls, and Redraw deletes the set and repeats Prepare and Create.
+ * segment, carries over openings and Hidden from the walls previously at each index and drops the
+ * walls that no longer have a segment. Create then writes the set macro and each wall as a child
+ * macro. SetPolyline rebuilds the polyline from loaded walls. Redraw reads the kind of the set and
+ * its index back from the set name, deletes the set and repeats Prepare and Create, so that a main
+ * set stays a main set and a sub wall set keeps its index.
  */
 using AlsaZo;
 using System;
@@ -15,10 +17,26 @@
 {
     public class WallSet : Macro3D
     {
+        /// <summary>
+        /// Start of the name of a main set, "MainWalls_room".
+        /// </summary>
+        private const string MainPrefix = "MainWalls_";
+
+        /// <summary>
+        /// Start of the name of a sub wall set, "SubWall_room_idx".
+        /// </summary>
+        private const string SubPrefix = "SubWall_";
+
+        /// <summary>
+        /// Stands between the room name and the index. The room name may contain it too.
+        /// </summary>
+        private const char NameSeparator = '_';
+
         private Room room;
 
         /// <summary>
-        /// Used in sub wall set names and passed to each Wall as subWallIdx.
+        /// Used in sub wall set names and passed to each Wall as subWallIdx. The name of a main set
+        /// does not carry it, so Redraw reuses the value held here for such a set.
         /// </summary>
         private int idx;
 
@@ -37,8 +55,9 @@
         }
 
         /// <summary>
-        /// A polyline with n points gives n - 1 walls. Walls beyond that count are left in the list
-        /// as they were.
+        /// A polyline with n points gives n - 1 walls. Walls beyond that count have no segment any
+        /// more and are removed from the list together with their openings, so afterwards Walls
+        /// holds exactly one wall per segment.
         /// </summary>
         internal void Prepare(int idx)
         {
@@ -55,7 +74,9 @@
                 DebTelvoro = Walls[0].DebTelvoro;
             }
 
-            for (int i = 0; i < this.Poly.ppt.Length - 1; i++)
+            int segments = Math.Max(0, this.Poly.ppt.Length - 1);
+
+            for (int i = 0; i < segments; i++)
             {
                 Wall wall = new Wall(this.room, Poly, this.idx, i, DebTelvoro, 0);
 
@@ -79,30 +100,29 @@
                     this.Walls.Add(wall);
                 }
             }
-        }
-
-        /// <summary>
-        /// With no walls, nothing is created, not even the set macro. The first iteration names the
-        /// set and creates it under the room macro.
+
+            // Create draws every wall in the list, so walls left over from a longer polyline must go.
+            if (this.Walls.Count > segments)
+            {
+                this.Walls.RemoveRange(segments, this.Walls.Count - segments);
+            }
+        }
+
+        /// <summary>
+        /// With no walls, nothing is created, not even the set macro. Otherwise the set macro is
+        /// created first and the walls follow in list order.
         /// </summary>
         internal void Create(bool main)
         {
+            if (Walls.Count == 0)
+            {
+                return;
+            }
+
+            CreateSetMacro(main);
+
             for (int i = 0; i < Walls.Count; i++)
             {
-                if (i == 0)
-                {
-                    if (main)
-                    {
-                        name = "MainWalls_" + room.Mac3D.name;
-                    }
-                    else
-                    {
-                        name = "SubWall_" + room.Mac3D.name + "_" + this.idx.ToString();
-                    }
-
-                    CreateEmptyMacro(FindLastId(room.Mac3D.id));
-                }
-
                 Wall wall = Walls[i];
 
                 wall.CreateRezi();
@@ -131,6 +151,30 @@
         }
 
         /// <summary>
+        /// Names the set and creates its empty macro under the room macro.
+        /// </summary>
+        private void CreateSetMacro(bool main)
+        {
+            name = BuildSetName(main);
+
+            CreateEmptyMacro(FindLastId(room.Mac3D.id));
+        }
+
+        /// <summary>
+        /// A main set is named after the room alone, a sub wall set also after its index.
+        /// IsMainName and ReadIndexFromName read these names back and must match them.
+        /// </summary>
+        private string BuildSetName(bool main)
+        {
+            if (main)
+            {
+                return MainPrefix + room.Mac3D.name;
+            }
+
+            return SubPrefix + room.Mac3D.name + NameSeparator + this.idx.ToString();
+        }
+
+        /// <summary>
         /// Runs only when Poly is null. The first wall contributes its room-relative start point
         /// and its PptEnd; each later wall adds only its PptEnd, so three walls give four points.
         /// </summary>
@@ -164,21 +208,48 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the set and builds it again as the same kind of set with the same index.
+        /// </summary>
         internal void Redraw()
         {
+            // The name is read before the delete, so a name that cannot be read leaves the set
+            // in the drawing.
+            bool main = IsMainName();
+
+            int idx = main ? this.idx : ReadIndexFromName();
+
             this.DeleteMacro();
 
-            string[] nameParts = name.Split('_');
-
-            // The index is the third part of "SubWall_room_idx" (a '_' in the room name shifts it).
-            int idx = MtConvert.StrToInt(nameParts[2]);
-
             this.Prepare(idx);
 
-            // Passes false, so the set is named as a SubWall.
-            this.Create(false);
+            this.Create(main);
 
             Megacad.Savecount();
+        }
+
+        /// <summary>
+        /// True when the set was named as the main walls of a room.
+        /// </summary>
+        private bool IsMainName()
+        {
+            return name.StartsWith(MainPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The index is the text after the last separator of "SubWall_room_idx", so separators in
+        /// the room name do not matter.
+        /// </summary>
+        private int ReadIndexFromName()
+        {
+            int pos = name.LastIndexOf(NameSeparator);
+
+            if (pos < 0)
+            {
+                throw new InvalidOperationException("Wall set name has no index: " + name);
+            }
+
+            return MtConvert.StrToInt(name.Substring(pos + 1));
         }
 
         /// <summary>
